The fake host dialogs and message box in the test doubles can only hand back a canned result. Tests cannot check what the selection table asked of them. Which file filters did the open and save dialogs get, and how many times was each shown, with which folders? Yes/no and OK/cancel prompts are dropped without a trace. A test also cannot script different answers for several prompts in one run. The fakes should record these requests and accept a sequence of answers, so tests can check the view model's prompts and dialog setup. Existing tests must keep behaving exactly as they do now.

Each fake's `New()` returns the same instance, so every dialog the view model opens is the one object the fixture exposes. That makes the fakes a natural place to keep a record. Right now the two dialogs keep none. `FakeOpenFileDialog.AddExtension` and `FakeSaveFileDialog.AddExtension` are empty bodies. `ShowModalDialog` ignores its `folders` argument and only reports whether the test preset a file name. On the message box, `ShowError`, `ShowWarning`, `ShowInformation` and `ShowSuccess` already append to `Errors` or `Informations`. `ShowOkCancel` and `ShowYesNo`, however, are empty.

That leaves real gaps for the tests of the selection table. When a test calls `fixture.AddFiles(0, "S1_A.CEL")`, the open dialog gets `FileNames` set to the one path in the temp folder. `ShowModalDialog` returns true, and the cell fills with "S1_A.CEL". The test can check that result. It cannot check that the dialog was offered a CEL filter, or that it was shown once rather than twice. It also cannot check which folder list the view model passed in. The export test has the same limit: it sets `SaveFileDialog.FileName` and reads back the written lines, but never sees which filter the save dialog was given. Any confirmation prompt the view model raises before overwriting or clearing leaves nothing behind. A test can therefore neither assert that the prompt happened nor read its text.

The answer side is also thin. The view model probably reads `DialogState` after calling `ShowYesNo` or `ShowOkCancel`, and the fake only returns whatever the test last assigned. One test that walks through two prompts needing different answers cannot express that with a single property.

I am keeping this to recording and scripting, and I am not changing any existing result. `ShowWarning` could get its own list, but it feeds `Errors` today, and a test asserts `Assert.Single(fixture.MessageBox.Errors)`. Moving warnings elsewhere could change what such assertions see, so `ShowWarning` stays as it is. I am also not adding resets to `New()`. The fixture sets `FileNames` and `FileName` before the command runs, and `New()` is probably called inside the command, so clearing state there could wipe the test's setup. Because the same instance is reused, the records accumulate over the whole fixture's life. That is the view a test wants anyway: everything the table asked for, in order.

Both dialogs record filters the same way. `AddExtension` appends a `KeyValuePair<string, string[]>` of filter name and extensions to a list called `AddedFilters`. A list keeps the order the view model added them and allows duplicates, which a dictionary would reject or collapse. I avoid a plain name like `Extensions`, which could collide with a member the host interfaces might add. `System.Collections.Generic` is already imported, so no new using is needed.

For showing, `ShowModalDialog` appends its `folders` argument to a `ShownFolders` list before returning its usual result. The number of times the dialog was shown is just `ShownFolders.Count`, so I do not add a separate counter that could drift. `folders` may be null, and then null is stored as-is. The return expressions stay `FileNames != null` and `FileName != null`, so a test that leaves the file unset still sees a cancelled dialog.

On the message box, `ShowOkCancel` and `ShowYesNo` both go through one private helper. It appends the message to a `Questions` list. It then takes the next answer from a `Queue<DialogState>` called `Answers` if the queue is not empty. If nothing is queued, `DialogState` is left untouched, exactly as now. A test that sets `DialogState` directly keeps working. A test that enqueues two answers gets the first for the first prompt and the second for the second. After the queue runs dry, the last dequeued answer stays in `DialogState`, because the property keeps its value. The icon argument is not recorded. No current check would use it, and the message text is what identifies a prompt.

To show the difference: take a test that sets `OpenFileDialog.FileNames` and runs the add-files command once. Today, afterwards, nothing on the fake reflects that it was shown. After the change, `ShownFolders.Count` is 1 if the command shows the dialog once, which is probably what it does. `AddedFilters` then holds whatever filters the command registered. For a yes/no prompt with `Answers` holding a single value, today `DialogState` keeps its earlier value and the message is lost. After the change, `Questions` holds the message and `DialogState` equals the queued value.

The tests that follow should pin down a few things. After one add-files run, the open dialog was shown exactly once. The save dialog received at least one filter before export. A prompt scripted with a queued answer is recorded in `Questions` with the view model's text. None of the existing assertions on `Errors`, `Informations`, file names or input values changes, because every existing return value and list is produced as before.

@@ -18,11 +18,22 @@
         public string[] FileNames { get; set; }
         public string FileName { get { return FileNames == null ? null : FileNames.FirstOrDefault(); } }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The filters the dialog was given, in order, as filter name and extensions.
+        /// </summary>
+        public List<KeyValuePair<string, string[]>> AddedFilters { get; } = new List<KeyValuePair<string, string[]>>();
+        /// <summary>
+        /// The folders the dialog was shown with, one entry for each time it was shown.
+        /// </summary>
+        public List<List<string>> ShownFolders { get; } = new List<List<string>>();
         public IIxmelorAnalysisOpenFileServiceAddSourceDialog New()
         {
             return this;
         }
-        public void AddExtension(string filterName, string[] extensions) { }
+        public void AddExtension(string filterName, string[] extensions)
+        {
+            AddedFilters.Add(new KeyValuePair<string, string[]>(filterName, extensions));
+        }
         public string DefaultFilter { get; set; }
         public string CurrentSelectedFilter { get; set; }
         public string ArrayTypeFilter { get; set; }
@@ -35,6 +46,7 @@
         public List<string> SpecialFolders { get; set; }
         public bool? ShowModalDialog(List<string> folders)
         {
+            ShownFolders.Add(folders);
             return FileNames != null;
         }
     }
@@ -45,11 +57,22 @@
     internal class FakeSaveFileDialog : IIxmelorSaveFileDialogService
     {
         public string FileName { get; set; }
+        /// <summary>
+        /// The filters the dialog was given, in order, as filter name and extensions.
+        /// </summary>
+        public List<KeyValuePair<string, string[]>> AddedFilters { get; } = new List<KeyValuePair<string, string[]>>();
+        /// <summary>
+        /// The folders the dialog was shown with, one entry for each time it was shown.
+        /// </summary>
+        public List<List<string>> ShownFolders { get; } = new List<List<string>>();
         public IIxmelorSaveFileDialogService New()
         {
             return this;
         }
-        public void AddExtension(string filterName, string[] extensions) { }
+        public void AddExtension(string filterName, string[] extensions)
+        {
+            AddedFilters.Add(new KeyValuePair<string, string[]>(filterName, extensions));
+        }
         public string DefaultFilter { get; set; }
         public string DefaultFileName { get; set; }
         public List<string> SpecialFolders { get; set; }
@@ -60,6 +83,7 @@
         public bool CheckPathExists { get; set; }
         public bool? ShowModalDialog(List<string> folders)
         {
+            ShownFolders.Add(folders);
             return FileName != null;
         }
     }
@@ -92,8 +116,30 @@
         {
             Informations.Add(message);
         }
-        public void ShowOkCancel(string message, CustomDialogIcons icon) { }
-        public void ShowYesNo(string message, CustomDialogIcons icon) { }
+        /// <summary>
+        /// The messages of the OK/cancel and yes/no prompts, in the order they were asked.
+        /// </summary>
+        public List<string> Questions { get; } = new List<string>();
+        /// <summary>
+        /// The answers to give the next prompts, one each; when empty, DialogState is left as the test set it.
+        /// </summary>
+        public Queue<DialogState> Answers { get; } = new Queue<DialogState>();
+        public void ShowOkCancel(string message, CustomDialogIcons icon)
+        {
+            Ask(message);
+        }
+        public void ShowYesNo(string message, CustomDialogIcons icon)
+        {
+            Ask(message);
+        }
+        private void Ask(string message)
+        {
+            Questions.Add(message);
+            if (Answers.Count > 0)
+            {
+                DialogState = Answers.Dequeue();
+            }
+        }
     }
 
     /// <summary>
